ConditionMatcher is meant to answer false whenever it cannot judge a pair of comparisons, but its list handling breaks that rule. A list under an operator such as = is treated as if it stood under NOT IN, so a pair can be called contradictory without grounds. A list compared with an operand that is not a literal throws an invalid cast. Both cases should answer false. The operator rules should also follow from what each operator permits, independent of operand order, instead of a hand-kept pair table. Every pair judged correctly today must keep its answer.

The header of this class makes a clear promise: a true result means the pair conflicts, and any operator or value comparison it cannot judge makes it answer false. That is the safe direction, because a caller that trusts a wrong true probably throws away a condition that could have matched rows. A wrong false only costs a missed simplification. I measure the code against that promise, and CompareWithArray does not keep it.

The first gap is in how CompareWithArray reads its own operator. It only ever asks whether arrayOp is IN. In the branch for a single value, everything else falls to the call that passes ComparisonOp.NE as the item operator, which is the right reading for NOT_IN and for nothing else. A list under EQ therefore behaves as an exclusion list, close to the opposite of what the operator says.

Take x = (1, 2) next to x = 1. Under the present lines arrayOp is EQ, so each item is read as x <> item. The item 1 compares as equal to the literal 1, the pair table says that EQ and NE with equal operands conflict, and one such item is enough in that mode, so the answer is true. Nothing in the file says what a list under EQ means, so nothing supports that verdict. With the new check at the top of CompareWithArray, EQ is not a list operator and the method returns false at once.

The two-list branch has the same looseness on the other side. Its documentation speaks of IN against another list operator, yet the code only distinguishes IN from not IN for otherOp as well. An IN list facing a list under EQ is handled as though the second one were NOT_IN, and it would conflict as soon as that second list held every IN value. So the check has to be applied to otherOp too, inside that branch, where other is known to be a list.

The second gap is the cast. When other is not a list, both calls cast it to RowMatch without asking. For x IN (1, 2) and x = y, where the second operand is a column reference, other is a NamedExpression and the cast throws InvalidCastException instead of giving an answer. I use a conversion that yields null on a mismatch and return false in that case, which is what the header promises for a value that cannot be judged.

I know that DuplicateConditionRewriter calls IsSafeOperand on comparisons, and that probably keeps most of these shapes away from the list code on that path. I still want the matcher to be right by itself: CompareNodes is an override of the comparer's method, so it can presumably be reached in other ways, and a correct answer should not depend on a filter that a caller must remember to apply.

The pair table deserves attention for the same reason. IsOrderedContradiction lists operator pairs in one order only, and IsContradiction makes up for it by looking twice, swapping the operators and mirroring LT and GT in between. Each verdict is a hand-written line whose correctness has to be checked against its neighbours, and a missing pair silently reads as compatible. I find no wrong verdict in it, but it records conclusions and not the reason behind them.

The reason is simple. Each operator permits a column value to lie below its operand, equal to it, above it, or in some combination. I describe that once per operator with a small private flags enum and a switch. EQ, IS and IS_NOT_DISTINCT_FROM permit only equality; NE, IS_NOT and IS_DISTINCT_FROM permit both outer sides; the four range operators permit the obvious ones. Any other operator permits every side, so it never takes part in a conflict, which matches the table's final return false.

From there the verdict follows. With equal operands, two comparisons conflict exactly when they share no permitted side. When the first operand is lower, a value satisfying both exists if the first operator permits values above its operand or the second permits values below its own, because then the more restrictive one can always be met somewhere in that stretch. They conflict only when neither holds. GT is the mirror image and can be written directly, so the second lookup with swapped operators disappears and the order of the arguments stops mattering.

Running the example from the existing documentation through both versions shows the equivalence. For x > 10 and x < 5 the result is GT. Today (GT, LT) misses, the swap turns it into (LT, GT) with LT, and that entry returns true. In the new form, GT permits nothing below 10 and LT permits nothing above 5, so the answer is true in one step. For x <= 5 and x >= 5 the result is EQ; the table returns false in both directions, and the new form finds equality shared between the two and also returns false.

One detail of the table is easy to lose. For two equality-type operators it returns result != ComparisonResult.EQ, so any outcome other than EQ counts as a conflict, not only LT and GT. If the comparison can report that two values differ without ordering them, that line matters. I keep it as the last return: when the result is none of EQ, LT or GT, only two operators that both permit nothing but equality conflict. For every other pair the table answers false on such a result, and so does the new line.

I also consider what not to tighten. x > 5 and x < 6 has no solution over integers, but the table calls it compatible, and the new rule assumes that values may lie between two different operands, so it stays compatible. Deciding otherwise needs the column's type, which neither method receives. I keep the explicit IN and NOT_IN behaviour of the list branches as it is, including the fall-through to false when neither list stands under IN.

An alternative is to patch only the two list faults and leave the table alone. It would work, but the list code hands its item operator to the same IsContradiction, and the EQ example goes wrong because a list is assigned an operator whose meaning nobody states. Putting the meaning of each operator in one place makes that sort of mistake easier to notice. I avoid a larger symmetric table, since it would double the entries without explaining any of them.

Tests should pin both sides. For the repaired cases: x = (1, 2) with x = 1 gives false, an IN list with a list under EQ gives false, and x IN (1, 2) with x = y gives false without throwing, each in both argument orders. For the preserved ones, I want every pair of the operators named in the switch, with a lower, equal and higher operand, compared with the verdicts the table gives now. Adding x IN (1, 2) with x > 5 as true and x NOT IN (1, 2) with x = 1 as true confirms that lists still reach the rules.

@@ -2,7 +2,7 @@
  * Decides whether two comparisons on the same column can both hold, and supplies column keys and
  * operand checks for DuplicateConditionRewriter. CompareNodes first settles IS and DISTINCT tests
  * against E() values, then routes IN and NOT IN lists to the array helpers, and otherwise compares
- * the two L() operands and looks up the operator pair in IsContradiction. A true result means the
+ * the two L() operands and weighs what both operators admit in IsContradiction. True means the
  * pair conflicts; any operator or value comparison it cannot judge makes it answer false.
  */
 using System.Data.Common;
@@ -11,6 +11,19 @@
 {
 	internal sealed partial class ConditionMatcher : ExpressionComparer
 	{
+		/// <summary>
+		/// The places, relative to its operand, where a comparison lets the column value lie.
+		/// </summary>
+		[System.Flags]
+		private enum OperandSides
+		{
+			None = 0,
+			Below = 1,
+			Equal = 2,
+			Above = 4,
+			Any = Below | Equal | Above
+		}
+
 		public ConditionMatcher()
 		{
 			CompareBooleans = true;
@@ -261,13 +274,17 @@
 		/// <summary>
 		/// With two lists, IN against IN conflicts when no value is shared. IN against another list
 		/// operator conflicts when the other list holds every IN value, as in x IN (1, 2) and x NOT
-		/// IN (1, 2, 3). A list against a single value casts that value to RowMatch and checks it
-		/// item by item.
+		/// IN (1, 2, 3). A list against a literal is checked item by item. A list under any other
+		/// operator, or against an operand that is no RowMatch, cannot be judged and gives false.
 		/// </summary>
 		private bool CompareWithArray(ComparisonOp arrayOp, ArrayExpression array, ComparisonOp otherOp, SchemaNode other)
 		{
+			if (!IsListOp(arrayOp))
+				return false;
 			if (other is ArrayExpression)
 			{
+				if (!IsListOp(otherOp))
+					return false;
 				if (arrayOp == ComparisonOp.IN)
 				{
 					if (otherOp == ComparisonOp.IN)
@@ -281,14 +298,22 @@
 			}
 			else
 			{
+				RowMatch literal = other as RowMatch;
+				if (literal == null)
+					return false;
 				// For IN, every item, read as x = item, must conflict with the other comparison.
 				// For NOT_IN, one item that conflicts when read as x <> item is enough.
 				if (arrayOp == ComparisonOp.IN)
-					return CompareArrayWithValue(true, array, ComparisonOp.EQ, (RowMatch)other, otherOp);
+					return CompareArrayWithValue(true, array, ComparisonOp.EQ, literal, otherOp);
 				else
-					return CompareArrayWithValue(false, array, ComparisonOp.NE, (RowMatch)other, otherOp);
+					return CompareArrayWithValue(false, array, ComparisonOp.NE, literal, otherOp);
 			}
 			return false;
+		}
+
+		private bool IsListOp(ComparisonOp op)
+		{
+			return op == ComparisonOp.IN || op == ComparisonOp.NOT_IN;
 		}
 
 		private LiteralValue[] GetValues(ArrayExpression array)
@@ -374,74 +399,51 @@
 		}
 
 		/// <summary>
-		/// The table in IsOrderedContradiction lists each operator pair in one order only. If the
-		/// first lookup misses, the operators are swapped and LT/GT in the result are mirrored.
-		/// Example: x &gt; 10 and x &lt; 5 gives GT; (GT, LT) is not listed, but (LT, GT) with LT
-		/// is, so the pair conflicts.
+		/// result compares the first operand's value with the second's. Equal operands conflict when
+		/// the operators share no side. Otherwise the pair conflicts when neither operator admits
+		/// values on the side where the other operand lies. Example: x &gt; 10 and x &lt; 5 gives
+		/// GT; nothing below 10 and nothing above 5 is admitted, so the pair conflicts.
 		/// </summary>
 		private bool IsContradiction(ComparisonOp firstOp, ComparisonOp secondOp, ComparisonResult result)
 		{
-			if (IsOrderedContradiction(firstOp, secondOp, result))
-				return true;
+			OperandSides first = GetAdmittedSides(firstOp);
+			OperandSides second = GetAdmittedSides(secondOp);
+			if (result == ComparisonResult.EQ)
+				return (first & second) == OperandSides.None;
 			if (result == ComparisonResult.LT)
-				result = ComparisonResult.GT;
-			else if (result == ComparisonResult.GT)
-				result = ComparisonResult.LT;
-			return IsOrderedContradiction(secondOp, firstOp, result);
-		}
-
-		/// <summary>
-		/// result compares the first operand's value with the second's. For example, x = a against
-		/// x &lt; b conflicts when a &gt;= b, that is, when result is GT or EQ.
-		/// </summary>
-		private bool IsOrderedContradiction(ComparisonOp firstOp, ComparisonOp secondOp, ComparisonResult result)
-		{
-			switch (firstOp)
+				return (first & OperandSides.Above) == OperandSides.None && (second & OperandSides.Below) == OperandSides.None;
+			if (result == ComparisonResult.GT)
+				return (first & OperandSides.Below) == OperandSides.None && (second & OperandSides.Above) == OperandSides.None;
+			// Without an order between the operands, only two equality tests can conflict.
+			return first == OperandSides.Equal && second == OperandSides.Equal;
+		}
+
+		/// <summary>
+		/// An operator that is not listed admits every side and so never conflicts.
+		/// </summary>
+		private OperandSides GetAdmittedSides(ComparisonOp op)
+		{
+			switch (op)
 			{
 			case ComparisonOp.EQ:
 			case ComparisonOp.IS:
 			case ComparisonOp.IS_NOT_DISTINCT_FROM:
-				switch (secondOp)
-				{
-				case ComparisonOp.EQ:
-				case ComparisonOp.IS:
-				case ComparisonOp.IS_NOT_DISTINCT_FROM:
-					return result != ComparisonResult.EQ;
-				case ComparisonOp.NE:
-				case ComparisonOp.IS_NOT:
-				case ComparisonOp.IS_DISTINCT_FROM:
-					return result == ComparisonResult.EQ;
-				case ComparisonOp.LT:
-					return result == ComparisonResult.GT || result == ComparisonResult.EQ;
-				case ComparisonOp.LE:
-					return result == ComparisonResult.GT;
-				case ComparisonOp.GT:
-					return result == ComparisonResult.LT || result == ComparisonResult.EQ;
-				case ComparisonOp.GE:
-					return result == ComparisonResult.LT;
-				}
-
-				break;
+				return OperandSides.Equal;
+			case ComparisonOp.NE:
+			case ComparisonOp.IS_NOT:
+			case ComparisonOp.IS_DISTINCT_FROM:
+				return OperandSides.Below | OperandSides.Above;
 			case ComparisonOp.LT:
-				switch (secondOp)
-				{
-				case ComparisonOp.GE:
-				case ComparisonOp.GT:
-					return result == ComparisonResult.LT || result == ComparisonResult.EQ;
-				}
-				break;
+				return OperandSides.Below;
 			case ComparisonOp.LE:
-				switch (secondOp)
-				{
-				case ComparisonOp.GT:
-					return result == ComparisonResult.LT || result == ComparisonResult.EQ;
-				case ComparisonOp.GE:
-					return result == ComparisonResult.LT;
-				}
-				break;
-			}
-
-			return false;
+				return OperandSides.Below | OperandSides.Equal;
+			case ComparisonOp.GT:
+				return OperandSides.Above;
+			case ComparisonOp.GE:
+				return OperandSides.Equal | OperandSides.Above;
+			default:
+				return OperandSides.Any;
+			}
 		}
 	}
 }
